Every time a fog segment is cleared, choosing the next one creates short-lived garbage and repeats work whose answer is already known. It allocates a fresh collection per pick, examines segments too close to the last one to qualify, and looks up the chosen segment and the player's position more than once. This happens in the middle of play, where a garbage collection pause is most noticeable. Picking the next segment should stop allocating for its candidates once a round is set up, and do only the work it needs. Which segments are eligible, their order and the odds must stay as they are.

The work that recurs during play here is choosing the next segment. FogPlayer starts ShowNextSlice with 0f and FogSegment starts it with 1f, and each of those calls probably ends in one pick. The pick is not a per-frame cost, but it lands at the moment the player has just done something and is watching the screen, so it is the right place in this class to be frugal.

The clearest waste is in ChoseNextSegment, which opens with a new List<int>. That object lives only until SliceShown has drawn from it, then becomes garbage. It also starts without a capacity, so its backing array is allocated on the first Add and again whenever the candidates outgrow it; a pick with more than four candidates pays for more than one array. None of this is large, but all of it is avoidable, because the number of candidates never needs to exceed the number of segments.

I want one list that belongs to the spawner, created with room for numberOfSegments right where the segments array is built, and cleared at the start of each pick. Clear on a list keeps its capacity, so later picks fill the same storage. The creation point matters: that branch already does the heavy setup, so one more allocation there is harmless, whereas a default-sized list in a field initializer would still grow during the first picks. If a later round passed a larger count, the list could still grow if it had to, but the segments array would not, so a pick past its end would throw, as it does today.

A plain int array with a separate count would also avoid garbage, but I prefer the list because of how it fails. If no segment qualifies, Random.Range(0, 0) gives 0 and indexing the empty list throws. A cleared list still throws in that case, while an array would quietly hand back a stale index from the previous pick. Drawing the winner during the scan, without any list, is another option, but it would consume random numbers differently and so change the sequence a given seed produces.

The second waste is the scan itself. The later-pick loops visit every index, read its shown flag and then test Mathf.Abs(lastChosen - i) against 3 or 5. The indices that pass the distance test are always one run below the last choice and one run above it, so the bounds can be worked out directly. I can walk just those two runs and check only the flag, through a small private helper that takes a start and an exclusive end. The branch for four or fewer remaining is the same walk over the full length of segmentsShown, so it can use the helper too.

Take eight segments, five or more still remaining, and index 5 chosen last. Today the loop visits 0 to 7, reads eight flags, and accepts 0, 1 and 2 if they are unshown. With ranges, the lower run goes from 0 up to but not including 5 - 2 = 3, and the upper run starts at 5 + 3 = 8 and ends at 8, so it is empty. Three flags are read and the candidates are the same 0, 1 and 2, in the same order. If index 1 has already been shown, both versions yield 0 and 2.

For the wide rule, take ten segments with nine remaining and index 2 chosen last. The present loop goes through all ten and accepts 7, 8 and 9. The new lower run ends at 2 - 4 = -2, so its loop never starts, and the upper run goes from 7 up to 10, giving 7, 8 and 9 again. The negative end needs no clamp because the helper's condition is simply i < end, and a start beyond the length is harmless for the same reason. That is worth stating in the helper's comment, since it looks like an oversight otherwise.

Ascending order has to survive, because the random draw is a position in the list and not a segment index. Walking the lower run before the upper one keeps it. I also keep the local name next inside ChoseNextSegment, now pointing at the shared list, so whatever else in the method adds through that name lands in the same place as the helper's additions. The method still returns the list, and SliceShown keeps its call unchanged.

In SliceShown the drawn position is used to index the list four times, and the segments array is indexed twice with the result. Reading the index once into a local, and the segment once into another, removes the repetition. With a shared list it also buys some safety: the choice is out of the list before ActivateSegment runs, so even if that call somehow led to another pick, this one would not read back a value that had been overwritten. The order of activation, flagging, remembering and counting down stays the same.

CalculateIdealTime has a smaller version of the same problem. It goes through playerScript.transform.position separately for x and y, and each read is a trip into the engine, and it squares both with Mathf.Pow. Reading the position once and multiplying gives the same distance: offsets of 3 and 4 still come out as 5. I leave the logarithm expression alone, since switching to another form of it could shift the last digits of the ideal time for a negligible saving.

One assumption deserves a check. The ranges are bounded by segments.Length while the flags live in segmentsShown, whose length follows the count passed for the round. Those are probably always equal, because the segments are built only once and the game presumably keeps the same count. If a later round used a smaller count, the present loops would already run off the end of the flags, so I am not trying to make that situation work here.

A test should pin eligibility at the edges of the ranges: last choices at index 0, in the middle and at the final index, for both the 3-away and 5-away rules, with some segments already shown. Comparing the full sequence of activated segments under a fixed random seed would also confirm that order and odds are untouched. A second round through the same spawner is worth including, since that is where a list that was not cleared would show up as candidates left over from earlier.

@@ -42,6 +42,12 @@
         private FogSegment[] segments;
 
         private bool[] segmentsShown;
+
+        /// <summary>
+        /// The candidates for the current pick. The same list is cleared and refilled on every
+        /// pick, so its contents are only good until the next one.
+        /// </summary>
+        private List<int> eligibleSegments;
 
         private int fogsReady;
 
@@ -99,6 +105,8 @@
             if (segments == null)
             {
                 this.segments = new FogSegment[numberOfSegments];
+                // Sized for every segment, so that picks do not have to grow it during play.
+                this.eligibleSegments = new List<int>(numberOfSegments);
 
                 for (int i = 0; i < numberOfSegments; i++)
                 {
@@ -171,17 +179,12 @@
         /// </summary>
         private List<int> ChoseNextSegment()
         {
-            List<int> next = new List<int>();
+            List<int> next = this.eligibleSegments;
+            next.Clear();
 
             if (this.numberOfSegments <= 4)
             {
-                for (int i = 0; i < this.segmentsShown.Length; i++)
-                {
-                    if (this.segmentsShown[i] == false)
-                    {
-                        next.Add(i);
-                    }
-                }
+                this.AddUnshown(0, this.segmentsShown.Length);
             }
             else if (this.numberOfSegments <= 8)
             {
@@ -197,15 +200,10 @@
                 }
                 else
                 {
-                    for (int i = 0; i < this.segments.Length; i++)
-                    {
-                        // For example, with 8 segments and index 5 chosen last, only indices 0, 1
-                        // and 2 qualify, provided they have not been shown.
-                        if (this.segmentsShown[i] == false && Mathf.Abs(this.lastChosen - i) >= 3)
-                        {
-                            next.Add(i);
-                        }
-                    }
+                    // For example, with 8 segments and index 5 chosen last, only indices 0, 1
+                    // and 2 qualify, provided they have not been shown.
+                    this.AddUnshown(0, this.lastChosen - 2);
+                    this.AddUnshown(this.lastChosen + 3, this.segments.Length);
                 }
             }
             else
@@ -222,17 +220,27 @@
                 }
                 else
                 {
-                    for (int i = 0; i < this.segments.Length; i++)
-                    {
-                        if (this.segmentsShown[i] == false && Mathf.Abs(this.lastChosen - i) >= 5)
-                        {
-                            next.Add(i);
-                        }
-                    }
+                    this.AddUnshown(0, this.lastChosen - 4);
+                    this.AddUnshown(this.lastChosen + 5, this.segments.Length);
                 }
             }
 
             return next;
+        }
+
+        /// <summary>
+        /// Adds the segments not yet shown, from first up to but not including end, in ascending
+        /// order. A range that ends at or before its start, even below zero, adds nothing.
+        /// </summary>
+        private void AddUnshown(int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                if (this.segmentsShown[i] == false)
+                {
+                    this.eligibleSegments.Add(i);
+                }
+            }
         }
 
         /// <summary>
@@ -251,16 +259,17 @@
             List<int> nextSegments = this.ChoseNextSegment();
             // The int overload of Random.Range excludes its upper bound, so every index of the
             // list can be drawn.
-            int randomPosition = Random.Range(0, nextSegments.Count);
-
-            this.segments[nextSegments[randomPosition]].ActivateSegment();
-            this.segmentsShown[nextSegments[randomPosition]] = true;
-            this.lastChosen = nextSegments[randomPosition];
+            int chosen = nextSegments[Random.Range(0, nextSegments.Count)];
+            FogSegment segment = this.segments[chosen];
+
+            segment.ActivateSegment();
+            this.segmentsShown[chosen] = true;
+            this.lastChosen = chosen;
             this.numberOfSegments -= 1;
 
             this.canScore = true;
 
-            this.CalculateIdealTime(this.segments[nextSegments[randomPosition]].transform.position);
+            this.CalculateIdealTime(segment.transform.position);
         }
 
         /// <summary>
@@ -270,9 +279,10 @@
         /// </summary>
         private void CalculateIdealTime(Vector3 segmentPosition)
         {
-            float x = segmentPosition.x - this.playerScript.transform.position.x;
-            float y = segmentPosition.y - this.playerScript.transform.position.y;
-            float distance = Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(y, 2));
+            Vector3 playerPosition = this.playerScript.transform.position;
+            float x = segmentPosition.x - playerPosition.x;
+            float y = segmentPosition.y - playerPosition.y;
+            float distance = Mathf.Sqrt(x * x + y * y);
             float circleDiameter = this.realWidth + this.droneColliderRadious;
 
             this.idealTime = this.reactionTime + this.bFactor * (Mathf.Log(distance / circleDiameter + 1) / Mathf.Log(2));
